The surcharge step of the small-architecture wizard forgets what was confirmed. When the user picks quantities, presses Dalej, then steps back and comes forward again, every quantity shows zero and the choices have to be typed in again. Callers that reopen this step as part of the same element should be able to ask for the previously confirmed quantities to be shown again, with nothing counted twice in the calculation table. Quantities typed and then abandoned with Wstecz should not come back. Callers that open the step fresh must see no change.

Today the form works in two stages. buttonDalej_Click selects the tab_dodatki_13 rows with wybor > 0 and adds each one by position to tab_dodatki_13_obliczenia: id_dodatku_13 first, wybor fourth. It then sets wybor back to 0 on the source row. FrmDodatki13_Load empties tab_dodatki_13_obliczenia every time before it builds one Dodatki13 control per surcharge. So after a Dalej the only record of the user's choice is the calculation table, and the next opening wipes it. A user who goes back one step and then forward again finds every quantity at zero.

Simply dropping the Clear call is not an option. Its comment says it exists so that rows from an earlier visit do not pile up, and without it a second Dalej would add the same surcharges again. I also cannot just stop zeroing wybor in Dalej, because the step is probably opened for more than one element and stale quantities would leak into the next one. The code gives no way to tell "same element, revisited" from "new element". That decision belongs to the caller. I therefore add a constructor taking a bool that asks for restoration. The existing parameterless constructor chains to it with false, so new FrmDodatki13() behaves exactly as now, and the designer keeps its parameterless constructor.

When restoration is asked for, Load first walks tab_dodatki_13. It zeroes each wybor and then copies in the wybor of any calculation row whose first column equals that row's id_dodatku_13. Only after that does it run the existing Clear. The controls are created afterwards, so the Dodatki13 control bound through Dodatek13 probably picks up the restored value just as it picks up the current one. I still have to check that it reads wybor when it is assigned.

I read the calculation rows by index, 0 for the id and 3 for the quantity, because that is exactly the order Dalej writes them in, as the existing comment insists. I assign through the DataRow indexer with the column name wybor, so the column converts the value and I do not need to know whether the quantity is int or decimal. The id comparison uses Equals on the boxed values. Since Dalej copies the id straight across, both columns are probably of the same type, but that still needs checking. The lookup needs System.Data for DataRow and DataRowState, so that using is added.

Several edge cases need care. Zeroing every wybor first means quantities typed and then abandoned with Wstecz are not shown again. Only the last confirmed Dalej comes back. A calculation row whose id no longer exists in tab_dodatki_13 is simply skipped. Rows in the Deleted state are ignored, because reading their fields would throw. Because the table is still cleared right after the restore, pressing Dalej again rebuilds it from scratch and nothing is duplicated. If the table somehow held two rows with the same id, the later one wins rather than being summed. That cannot arise from a single Dalej.

Take an example where the user enters 2 for the surcharge with id 5 and presses Dalej. The calculation table then holds one row with 5 and 2, and the source row has wybor 0. Reopening with new FrmDodatki13() gives today's result: the table is emptied, wybor stays 0, the control shows 0, and Dalej with nothing else chosen leaves the table empty. Reopening with new FrmDodatki13(true) sets wybor of row 5 to 2 before the table is emptied, so the control shows 2. Pressing Dalej then writes exactly one row, 5 with 2, again. In a second case the user types 3 for id 7 and presses Wstecz. On a restoring reopen that 3 is reset to 0 because no calculation row carries id 7.

A test should pin both paths. It opens the form with Dodatki("2") and Dalej, then opens new FrmDodatki13(true) and asserts that the chosen row's wybor is 2 while the calculation table is empty until Dalej. After a second Dalej it holds a single row. It should also assert that the parameterless constructor still leaves wybor at 0. The existing tests that construct the form without arguments keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace jalrevik
@@ -9,17 +10,32 @@
     /// </summary>
     public partial class FrmDodatki13 : Form
     {
+        // Gdy true, przy otwarciu odtwarzam ilości zatwierdzone przy poprzedniej wizycie.
+        private readonly bool przywrocWybor;
+
         public FrmDodatki13()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// przywrocWybor = true: ilości zatwierdzone ostatnim Dalej (z tab_dodatki_13_obliczenia)
+        /// wracają do wybor, by powrót do tego kroku nie gubił wyboru.
+        /// </summary>
+        public FrmDodatki13(bool przywrocWybor)
         {
             InitializeComponent();
             this.AcceptButton = buttonDalej;
+            this.przywrocWybor = przywrocWybor;
         }
 
         private void FrmDodatki13_Load(object sender, EventArgs e)
         {
             int top = 0;
+            if (przywrocWybor)
+                PrzywrocWybor();
             // The shared calculation table is emptied on every opening, so rows copied on an
-            // earlier visit are dropped.
+            // earlier visit are dropped (when restoring, their quantities are put back into wybor first).
             MojeDane.WeltavikDataSet.tab_dodatki_13_obliczenia.Clear();
 
             foreach (weltavikDatabaseDataSet.tab_dodatki_13Row d13 in MojeDane.WeltavikDataSet.tab_dodatki_13)
@@ -31,6 +47,20 @@
                 top += d.Height;
                 d.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 panel1.Controls.Add(d);
+            }
+        }
+
+        private void PrzywrocWybor()
+        {
+            // Kolumny tabeli obliczeń są w kolejności z buttonDalej_Click: 0 = id_dodatku_13, 3 = wybor.
+            foreach (weltavikDatabaseDataSet.tab_dodatki_13Row d13 in MojeDane.WeltavikDataSet.tab_dodatki_13)
+            {
+                d13.wybor = 0;
+                foreach (DataRow obl in MojeDane.WeltavikDataSet.tab_dodatki_13_obliczenia.Rows)
+                {
+                    if (obl.RowState != DataRowState.Deleted && d13["id_dodatku_13"].Equals(obl[0]))
+                        d13["wybor"] = obl[3];
+                }
             }
         }
 
